The class generator can produce XML that does not nest properly. Defining a method's body and then saving the method writes the closing Method tag twice. A method that is never given a body or saved is never closed, so the next method, parameter or superclass lands inside it and the finished export lacks a closing tag. Saving the class twice repeats the closing Class and Export tags. Any of these orders should give one well-formed document, with methods, parameters and superclasses directly under the class. Call orders that already give correct output must keep producing exactly the same text.

The generator writes markup as text and keeps almost no memory of what it has written. The one piece of state besides the writer is closedElement, which says whether the last start tag still lacks its bracket. That is enough to place attributes, but it says nothing about which elements are open. Every closing tag is therefore written on trust, because a method of this class happens to name it, and not because such an element is actually waiting to be closed.

The clearest symptom is the pair defineBody and saveMethod. Both end with endElement("Method"), and the comment in saveMethod even warns that calling it after defineBody writes a second closing tag. Yet defining a method and then saving it is the order the names invite. The caller has to know that a body implies saving, and that saving is only right when there was no body.

Take a class A.B with a method run whose body is the text quit 1, followed by saveMethod and saveAsString. Under the present lines the tail of the document is the CDATA section, then </Implementation></Method></Method></Class></Export>. The second </Method> matches nothing, so an XML parser rejects the whole export. With the new lines the tail is </Implementation></Method></Class></Export>, because saveMethod finds that Method has already been closed and writes nothing.

The opposite mistake is just as easy. Suppose the caller creates run, gives it no body, does not save it, and then calls createParameter with the name P and the integer 5. Today the Parameter element starts while Method is still open, so it becomes a child of the method. The final save then writes only </Class></Export>, which leaves Method unclosed. Under the new lines createParameter first writes ></Method>, since the start tag is still pending, and then opens Parameter directly under the class. The rest of the document closes normally.

The cause is the same in both cases, so I want one remedy and not two special cases. I keep a stack of the names of open elements. startElement pushes the name it has just written and endElement pops once it has written the closing tag. Because every start and end in the class goes through these two methods, the stack cannot drift from the text as long as the pairs stay balanced, which the element-writing methods here do by opening and closing within one call.

A simpler choice would be a boolean that records whether a method is open. It would fix saveMethod, but the save methods would need a second flag for whether the document has been finished, and each flag would have to be reset in the right places. The stack answers both questions from one source. The other direction, handing the whole job to the platform's XmlWriter, is tempting, but it would probably alter the line breaks and the way empty elements are written, and I do not want the text of a correct export to move at all.

I also considered making saveMethod the only place that closes Method and taking that duty away from defineBody. That would break any caller that relies on the body ending the method, and whatever is written next would end up inside it. So defineBody keeps closing the method, and saveMethod becomes harmless afterwards. Both go through a small closeMethod helper that acts only when Method is the innermost open element. Checking the top is sufficient, because when one of the generator's calls begins, nothing can be open inside a method.

Three kinds of member clearly belong to the class and not to a method: another method, a parameter and a superclass. createMethod, the parameter overloads and addSuper therefore close a pending method before they start. I stop there deliberately. Flag elements such as the final marker can probably describe either a class or a method, and the class ignores the object argument that might tell them apart, so closing a method on their behalf would be a guess.

The parameter overloads need some care. The string, int and bool versions each repeat the same nine calls, differing only in the type word and in how the value becomes text. Adding the new step three times would deepen that repetition, so I move the shared part into writeParameter and let each overload supply its type and its text. The strings stay as they are: STRING, INTEGER and BOOLEAN, Convert.ToString for the integer, and true or false in lower case for the boolean. A null string still leaves the Default element empty, because a null string writes nothing.

Saving is the remaining gap. saveClass and saveAsString both write the Class and Export end tags unconditionally, so calling one after the other gives </Class></Export></Class></Export> at the end of the second result. I give them a common finishDocument that closes elements until the stack is empty, flushes, and returns the text. On the first call it writes exactly what was written before, provided only Class and Export are open. On a second call the stack is empty and the same text comes back. An unsaved method is closed here too.

The order inside that loop matters. endElement has to write the tag for the name on top and then remove it, so the loop can peek and pass the name along. The closedElement logic is untouched, which means a class with no members still gets its pending bracket and then </Class>, as today. Reusing the generator also has to work: createEmptyClass replaces the writer, so it must clear the stack as well, or an abandoned document would leave its open elements behind in the next one.

Some effects are visible to callers and are intended. A parameter created between createMethod and saveMethod is currently nested in the method, and that text happens to be well formed; it will now end the method and sit beside it, and the later saveMethod will write nothing. Details meant for that method must therefore come before the parameter. Calling defineBody with no method open no longer writes a stray </Method>, though the Implementation element still lands wherever the caller put it. Writing further members after a save remains a misuse that I do not try to repair.

Tests should pin the exact text, not just that it parses. One should cover a normal class with a superclass, one parameter of each type and a method ending in defineBody, and compare it with the output produced today. Others should call saveMethod after defineBody and count a single </Method>, leave a bodyless method open before a second method, a parameter, a superclass and a save, and check that each is a child of Class.

Two more are worth having: saveClass followed by saveAsString should yield equal text, and a generator abandoned halfway through a method and restarted with createEmptyClass should give a clean document. Finally, the comment in saveMethod that warns about the double tag becomes false and has to be rewritten, and the description at the head of the class should mention the new bookkeeping, since it already explains closedElement and a reader will look for both in the same place.

@@ -4,9 +4,12 @@
  * Export and Class elements. The other methods append elements in the order they are called and
  * ignore their classDef or method arguments. saveClass or saveAsString then close Class and Export
  * and return the text. The closedElement flag records whether a start tag is still missing its
- * closing bracket, which is what lets attributes follow startElement.
+ * closing bracket, which is what lets attributes follow startElement. The openElements stack records
+ * which elements still need a closing tag, so that a method is closed exactly once and saving closes
+ * only what is still open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 namespace InterSystems.Data.CacheClient.Gateway
@@ -14,15 +17,25 @@
 	internal class XMLClassGenerator
 	{
 		StringWriter writer;
+		// Names of the elements that have been started but not ended, innermost on top.
+		Stack<string> openElements = new Stack<string>();
 		internal void saveMethod(object method)
 		{
-			// defineBody also closes Method, so calling this after defineBody writes a second
-			// closing Method tag.
-			endElement("Method");
+			// defineBody also closes Method, so this only writes a closing tag for a method that
+			// was given no body.
+			closeMethod();
+		}
+		void closeMethod()
+		{
+			// Does nothing unless a method is open. Every other element inside a method is ended
+			// by the call that starts it, so an open Method is always on top.
+			if (openElements.Count > 0 && openElements.Peek() == "Method")
+				endElement("Method");
 		}
 		internal object createEmptyClass(string name)
 		{
 			writer = new StringWriter();
+			openElements.Clear();
 			closedElement = true;
 			startDocument();
 			startElement("Export");
@@ -34,6 +47,7 @@
 		}
 		internal void addSuper(object classDef, string name)
 		{
+			closeMethod();
 			startElement("Super");
 			writeElement(name);
 			endElement("Super");
@@ -75,7 +89,7 @@
 			writeElement(body);
 			endCDATA();
 			endElement("Implementation");
-			endElement("Method");
+			closeMethod();
 		}
 		/// <summary>
 		/// names and byRef must be at least as long as types, and so must defaultValues when it is
@@ -105,52 +119,39 @@
 		}
 		internal object createMethod(object classDef, string name)
 		{
+			closeMethod();
 			startElement("Method");
 			addAttribute("name", name);
 			return classDef;
 		}
 		internal object createParameter(object classDef, string name, string val)
 		{
+			writeParameter(name, "STRING", val);
+			return classDef;
+		}
+		internal object createParameter(object classDef, string name, int val)
+		{
+			writeParameter(name, "INTEGER", Convert.ToString(val));
+			return classDef;
+		}
+		internal object createParameter(object classDef, string name, bool val)
+		{
+			writeParameter(name, "BOOLEAN", val ? "true" : "false");
+			return classDef;
+		}
+		void writeParameter(string name, string type, string defaultValue)
+		{
+			// A parameter belongs to the class, so a method that is still open ends here.
+			closeMethod();
 			startElement("Parameter");
 			addAttribute("name", name);
 			startElement("Type");
-			writeElement("STRING");
+			writeElement(type);
 			endElement("Type");
 			startElement("Default");
-			writeElement(val);
+			writeElement(defaultValue);
 			endElement("Default");
 			endElement("Parameter");
-			return classDef;
-		}
-		internal object createParameter(object classDef, string name, int val)
-		{
-			string strVal = Convert.ToString(val);
-			startElement("Parameter");
-			addAttribute("name", name);
-			startElement("Type");
-			writeElement("INTEGER");
-			endElement("Type");
-			startElement("Default");
-			writeElement(strVal);
-			endElement("Default");
-			endElement("Parameter");
-			return classDef;
-		}
-		internal object createParameter(object classDef, string name, bool val)
-		{
-			string strVal = "true";
-			if (!val)
-				strVal = "false";
-			startElement("Parameter");
-			addAttribute("name", name);
-			startElement("Type");
-			writeElement("BOOLEAN");
-			endElement("Type");
-			startElement("Default");
-			writeElement(strVal);
-			endElement("Default");
-			endElement("Parameter");
-			return classDef;
 		}
 		internal object createClassParameter(object classDef, string name, Object val, string type)
 		{
@@ -177,15 +178,18 @@
 		}
 		internal object saveClass(object classDef)
 		{
-			endElement("Class");
-			endElement("Export");
-			writer.Flush();
-			return new StringReader(writer.ToString());
+			return new StringReader(finishDocument());
 		}
 		internal string saveAsString(object classDef)
 		{
-			endElement("Class");
-			endElement("Export");
+			return finishDocument();
+		}
+		string finishDocument()
+		{
+			// Closes whatever is still open, normally Class and Export. A second call finds
+			// nothing open and returns the same text again.
+			while (openElements.Count > 0)
+				endElement(openElements.Peek());
 			writer.Flush();
 			return writer.ToString();
 		}
@@ -215,16 +219,19 @@
 				closedElement = true;
 			}
 			writer.Write("\r\n<" + name);
+			openElements.Push(name);
 			closedElement = false;
 		}
 		void endElement(string name)
 		{
 			// An element with nothing written after its start tag ends as <Name></Name>; otherwise
 			// only the closing tag is written. Example: startElement Super, writeElement X,
-			// endElement Super gives <Super>X</Super>.
+			// endElement Super gives <Super>X</Super>. The name must be the innermost open
+			// element.
 			if (closedElement)
 				writer.Write("</" + name + ">");
 			else writer.Write("></" + name + ">");
+			openElements.Pop();
 			closedElement = true;
 		}
 		void writeElement(string data)
